A sheet table cell such as "Checked: {CheckedBy}" prints with nothing after the label while that field is still blank, so a reader cannot tell an unfinished entry from a mistake in the table. Let the author write substitute text inside the braces, as in {CheckedBy|TBD}, and have it appear only while the field is blank. Existing cells must read exactly as they do now.

Resolve swaps each {Field} for its value, and the only special case it knows is a name it cannot find, which stays as typed. A known field with an empty value is a perfectly good match, so the token vanishes. That is an ordinary situation, because the field values are documented as giving empty values for absent parts. With CheckedBy set to "", the cell "Checked: {CheckedBy}" resolves to "Checked: " and the drawing shows a bare label. Writing "{CheckedBy|TBD}" does not help today: Token accepts letters only between the braces, so the bar and the rest are drawn literally.

I want the substitute to belong to the token, since the sensible wording differs from cell to cell: "TBD" for a checker, a dash for a revision. Putting a default into the dictionary of values would force one wording on every table, and would also change cells that are meant to stay empty. So Token gains an optional second group, a bar followed by any text without braces, and the choice is made where the value is looked up. The canvases and the PDF output all go through Resolve with the same two arguments, so the signature stays and they pick the syntax up together.

With the new pattern, "Checked: {CheckedBy|TBD}" gives "Checked: TBD" when the value is "", and "Checked: Lee" when the value is "Lee". The plain "Checked: {CheckedBy}" still gives "Checked: " for the empty value, because the second group only counts when a bar was typed. I treat a value of only spaces as blank too, as it looks the same on paper.

The lookup has to keep its present order: TryGetValue first, then the search that ignores case, then the token unchanged. An unknown name such as "{Foo|TBD}" therefore stays as typed rather than showing TBD, which keeps a misspelt field noticeable. "{CheckedBy|}" is allowed and shows nothing when blank. Spaces after the bar are kept, whereas a space before it means the token does not match and stays literal. Since the substitute cannot contain braces, "{CheckedBy|{DrawnBy}}" still has only its inner token replaced, as now. When there are no values at all, Resolve returns the text untouched, bar included. The lambda is getting too long for three outcomes, so I move its body into a small private method.

The one visible difference for existing tables is a cell that already holds a known field name, a bar and some text in braces; it is drawn literally now and will resolve instead, which is the very request. A test should pin the blank, whitespace and filled values with a bar, the plain token with a blank value, the unknown name with a bar, and a lower-case name such as "{checkedby|TBD}" against a case-sensitive dictionary.

@@ -35,7 +35,8 @@
         ("Customer", "Customer"),
     };
 
-    private static readonly Regex Token = new(@"\{([A-Za-z]+)\}", RegexOptions.Compiled);
+    // Group 1 is the field id; group 2, present only after a bar, is the text shown for a blank field.
+    private static readonly Regex Token = new(@"\{([A-Za-z]+)(?:\|([^{}]*))?\}", RegexOptions.Compiled);
 
     /// <summary>Field values from a title block, its sheet and the project; absent parts give empty values.</summary>
     public static IReadOnlyDictionary<string, string> For(Project? project, FormboardSheet? sheet, TitleBlockData? titleBlock)
@@ -76,14 +77,28 @@
         return For(project, sheet, titleBlock);
     }
 
-    /// <summary>Replaces each known {Field} in the text; unknown braces are left as typed.</summary>
+    /// <summary>
+    /// Replaces each known {Field} in the text; unknown braces are left as typed. Written as
+    /// {Field|text}, the text after the bar is shown while the field is blank.
+    /// </summary>
     public static string Resolve(string? text, IReadOnlyDictionary<string, string>? values)
     {
         if (string.IsNullOrEmpty(text) || values == null || text.IndexOf('{') < 0) return text ?? "";
-        return Token.Replace(text, m =>
-            values.TryGetValue(m.Groups[1].Value, out var value)
-                ? value
-                : values.FirstOrDefault(kv => kv.Key.Equals(m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)).Value ?? m.Value);
+        return Token.Replace(text, m => FieldText(m, values));
+    }
+
+    /// <summary>What one token shows: the field's value, its text for a blank field, or itself when the field is unknown.</summary>
+    private static string FieldText(Match token, IReadOnlyDictionary<string, string> values)
+    {
+        string name = token.Groups[1].Value;
+        if (!values.TryGetValue(name, out var value))
+        {
+            value = values.FirstOrDefault(kv => kv.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+            if (value == null) return token.Value;
+        }
+
+        var blankText = token.Groups[2];
+        return blankText.Success && string.IsNullOrWhiteSpace(value) ? blankText.Value : value;
     }
 
     private static string? SheetIndex(Project? project, FormboardSheet? sheet)
